Closing a period should stop when an adjustment code used by ICMS Próprio movements has no code defined for the state, both in the Sefaz check and in the GIA-SP check. Today each check looks only at the first ICMS Próprio tax in the catalogue. Adjustments posted to any other tax of that type go unchecked, and the result depends on catalogue order. Both checks should cover every ICMS Próprio tax and name each missing code once. Closings that pass today may then be rejected. Message wording and the DF and PE exemption must stay.

The two adjustment-code checks exist so that a period is not processed while one of its ICMS Próprio adjustments has no counterpart for the state. ValidarCodigosAjustesDaApuracao does this for the establishment's own state, and ValidarCodigosGiaSP does it for SP. Both begin the same way: they search Impostos for entries whose Tipo is ICMSProprio, take FirstOrDefault, and keep only the movements whose Imposto equals that one ID.

FirstOrDefault is the cause of the problem. Tipo is a classification, not a key, and Impostos comes from DBTaxOne.GetAll without any filter or ordering. Nothing in that load says there is a single tax per Tipo. When the catalogue has two taxes of type ICMSProprio, every movement posted to the second one fails the comparison with imposto.ID, and its adjustment code is never looked up in AjusteApuracaoUfs.

Take an establishment in GO and a catalogue with taxes 10 and 15, in that order, both of type ICMSProprio. One movement on tax 10 uses adjustment code 7, which has a GO row, and one on tax 15 uses code 12, which has none. Under the present lines imposto is tax 10, the grouping yields only code 7, codigos stays empty and no exception is thrown. The missing definition for code 12 slips through in silence.

If the catalogue returns the same two taxes as 15 and then 10, the present lines pick tax 15, find code 12 without a GO row and throw. The same data is therefore accepted or rejected depending on the order in which rows come back. That settles for me that this is a defect and not a deliberate narrowing to one main tax, because nothing here expresses which tax would be the main one.

With the new lines both orders give the same answer. All ICMSProprio taxes are gathered first, a movement counts when its Imposto matches any of them, and code 12 ends up in the list. The exception then reads "Não Definido o código da Sefaz para o Estado GO nos Códigos de Ajustes 12 ", with the existing wording and its trailing space.

For the SP check, picture code 3 used on tax 10 and code 12 used on tax 15, neither with an SP row. Today ValidarCodigosGiaSP collects only "3" when tax 10 comes first. Afterwards it collects "3, 12", so whoever maintains the codes can define everything in one go instead of being sent back for a second round, or never hearing about the other code at all.

I could replace FirstOrDefault with a wider condition in each method and leave the rest alone. But the two methods carry the same search, the same grouping and the same comma-joining loop, and differ only in the establishments they apply to, the state they compare and the message they throw. Having the same mistake twice is the natural result of that copy, so I prefer to put the search in one private method that receives the state and returns the joined codes. Each check keeps what is really its own: who it applies to and what it says.

Another option is to loop over the ICMSProprio taxes and run the present body once per tax. That would throw at the first tax with a gap and hide the gaps of the next one, and a code used on two taxes would have to be deduplicated separately if I gathered the results. Filtering the movements by the whole set of taxes and grouping afterwards avoids both problems: a code posted to taxes 10 and 15 forms one group and is named once.

The lookup itself does not need to know the tax. The present comparison against AjusteApuracaoUfs uses only AjusteApuracaoID and UF, and I keep exactly that, so a row that satisfies the check for a code today satisfies it for that code on any ICMS Próprio tax. The codes also keep their separator and come out in the order in which the movements first use them, so a catalogue with a single ICMSProprio tax produces the same text as now.

A catalogue with no ICMSProprio tax has to go on passing. Today both methods return before they touch AjusteDaApuracaoMov in that case. The shared method keeps that order: it returns an empty string as soon as the set of taxes is empty, before it builds the query over the movements, and an empty string throws nothing in either check.

The exemption for DF and PE stays where it is, around the collection and the throw in ValidarCodigosAjustesDaApuracao. An establishment in either state never asks for the missing codes. The early return for establishments outside SP in ValidarCodigosGiaSP likewise stays first, so the wider set of taxes does not make the GIA-SP rule reach any other state.

What a caller does notice is that some closings that go through today will be refused. That is the purpose of the checks, and the remedy is the same as for the first tax: define the missing code for the state. Movements on taxes of other types remain outside both checks, because the filter still demands ICMSProprio. The comments that describe the rules should say "any" tax of the type, and the remark above the load of Impostos should warn that one Tipo can cover several taxes, so nobody reaches for the first match again.

For an SP establishment both checks look for the same SP rows, and that overlap is already there today. Which message is seen first depends on the order in which the two are called, and I leave that alone. Changing it would alter which text users get for a gap that is already detected, and that is a separate question from which movements are examined.

A test should put two ICMSProprio taxes in the catalogue with the undefined code on the second one, expect the exception, and repeat with the two taxes swapped to pin down that order no longer matters. It should also cover a code shared by both taxes being named once, an undefined code on a tax of another type being ignored, and DF and PE still passing. The existing tests already build an ApuracaoStore from a set of AjusteApuracaoMovimento, which is a handy starting point. The checks are private and the taxes and state codes they read come through DBTaxOne, so a test probably needs a prepared database or a full load to reach them.

@@ -240,7 +240,8 @@
             DateTime datafinalanterior = DataInicio.AddDays(menosum);
 
             // The full tax catalogue is loaded unfiltered. The validations and LoadItens search it
-            // by Tipo.
+            // by Tipo. One Tipo can cover several taxes, so a search must not stop at the first
+            // match when it needs the tax IDs.
             this.Impostos = DBTaxOne.GetAll<Imposto>();
             this.ApuracaoPeriodos = DBTaxOne.CreateObject<ApuracaoPeriodo>().GetByEntity(EntidadeId);
             this.IndicadorApuracao = DBTaxOne.GetAll<IndicadorApuracaoICMS>();
@@ -310,8 +311,8 @@
         }
 
         /// <summary>
-        /// Applies only to establishments in SP. It requires every adjustment code used by ICMS
-        /// Proprio movements to have an AjusteApuracaoUF row for SP.
+        /// Applies only to establishments in SP. It requires every adjustment code used by
+        /// movements of any ICMS Proprio tax to have an AjusteApuracaoUF row for SP.
         /// </summary>
         private void ValidarCodigosGiaSP()
         {
@@ -320,36 +321,7 @@
                 return;
             }
 
-            // If the catalogue has no ICMSProprio tax, there is nothing to check.
-            var imposto = this.Impostos.Where(c => c.Tipo == ImpostoEnum.ICMSProprio).FirstOrDefault();
-            if (imposto == null)
-            {
-                return;
-            }
-            // Grouping by AjusteApuracao yields each adjustment code once, however many movements
-            // use it.
-            var movgrouping =             
-            (
-                from t1 in this.AjusteDaApuracaoMov
-                where t1.Imposto == imposto.ID
-                group t1 by new { t1.AjusteApuracao } into t
-                select t
-            );
-
-            string codigos = string.Empty;
-            string virgula = string.Empty;
-            
-
-            // Missing codes are joined with ", " and no leading separator. If codes 10 and 12 lack
-            // an SP row, codigos becomes "10, 12".
-            foreach (var movAjuste in movgrouping)
-            {
-                if(!  this.AjusteApuracaoUfs.Any(c=> c.AjusteApuracaoID == movAjuste.Key.AjusteApuracao && c.UF == UnidadeFederativa.SP))
-                {
-                    codigos += virgula + movAjuste.Key.AjusteApuracao;                    
-                    virgula = ", ";
-                }
-            }
+            string codigos = this.ObterCodigosAjusteNaoDefinidos(UnidadeFederativa.SP);
 
             if (this.Estabelecimento.UF == UnidadeFederativa.SP && codigos != string.Empty)
             {
@@ -358,50 +330,67 @@
 
         }
         /// <summary>
-        /// Requires each adjustment code used by ICMS Proprio movements to have an AjusteApuracaoUF
-        /// row for the establishment's own state. Establishments in DF and PE are exempt.
+        /// Requires each adjustment code used by movements of any ICMS Proprio tax to have an
+        /// AjusteApuracaoUF row for the establishment's own state. Establishments in DF and PE are
+        /// exempt.
         /// </summary>
         private void ValidarCodigosAjustesDaApuracao()
         {
-            
-
-            var imposto = this.Impostos.Where(c => c.Tipo == ImpostoEnum.ICMSProprio).FirstOrDefault();
-            if (imposto == null)
-            {
-                return;
-            }
-            var movgrouping =             
-            (
-                from t1 in this.AjusteDaApuracaoMov
-                where t1.Imposto == imposto.ID
-                group t1 by new { t1.AjusteApuracao } into t
-                select t
-            );
-
-            string codigos = string.Empty;
-            string virgula = string.Empty;
             if (
                 ! (Estabelecimento.UF == UnidadeFederativa.DF
                     || Estabelecimento.UF == UnidadeFederativa.PE)
                     )
             {
-                // Collects every code without a row for Estabelecimento.UF into a comma-separated
-                // list. Any collected code aborts loading with an exception naming the state and
-                // the codes.
-                foreach (var movAjustes in movgrouping)
-                {
-                    if (!this.AjusteApuracaoUfs.Any(c => c.AjusteApuracaoID == movAjustes.Key.AjusteApuracao && c.UF == Estabelecimento.UF))
-                    {
-                        codigos += virgula + movAjustes.Key.AjusteApuracao;
-                        virgula = ", ";
-                    }
-                }
+                // Any code without a row for Estabelecimento.UF aborts loading with an exception
+                // naming the state and the codes.
+                string codigos = this.ObterCodigosAjusteNaoDefinidos(Estabelecimento.UF);
                 if (codigos != string.Empty)
                 {
                     throw new Exception(string.Format("Não Definido o código da Sefaz para o Estado {0} nos Códigos de Ajustes {1} ", Estabelecimento.UF, codigos));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the adjustment codes used by movements of any ICMS Proprio tax that have no
+        /// AjusteApuracaoUF row for the given state, or an empty string when none is missing.
+        /// </summary>
+        private string ObterCodigosAjusteNaoDefinidos(string uf)
+        {
+            // The catalogue can hold several taxes of type ICMSProprio, and movements of all of
+            // them count. If it has none, there is nothing to check.
+            var impostos = this.Impostos.Where(c => c.Tipo == ImpostoEnum.ICMSProprio).ToList();
+            if (impostos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Grouping by AjusteApuracao yields each adjustment code once, however many movements
+            // or taxes use it.
+            var movgrouping =
+            (
+                from t1 in this.AjusteDaApuracaoMov
+                where impostos.Any(c => t1.Imposto == c.ID)
+                group t1 by new { t1.AjusteApuracao } into t
+                select t
+            );
+
+            string codigos = string.Empty;
+            string virgula = string.Empty;
+
+            // Missing codes are joined with ", " and no leading separator. If codes 10 and 12 lack
+            // a row for the state, codigos becomes "10, 12".
+            foreach (var movAjuste in movgrouping)
+            {
+                if (!this.AjusteApuracaoUfs.Any(c => c.AjusteApuracaoID == movAjuste.Key.AjusteApuracao && c.UF == uf))
+                {
+                    codigos += virgula + movAjuste.Key.AjusteApuracao;
+                    virgula = ", ";
+                }
+            }
+
+            return codigos;
         }
 
         /// <summary>
